The voltage calibration model accepts a zero or negative device channel count. It also accepts a filter time outside its own published minimum and maximum, including NaN. Bad values should be rejected with a clear message where they are set, not surface later during calibration.

The constructor checks only that `calibrationPoints` is not null. It stores `totalChannelsCount` as given, so a count of 0 or -4 becomes `TotalChannelsCount` without complaint. `FilterTime` is a plain auto-property with a default of 1f. The model exposes `FilterMinValue` (0.1f) and `FilterMaxValue` (60f) as the allowed range, but nothing enforces it. Setting `FilterTime = 0` or `FilterTime = 500` is stored silently. The mistake would only show up later, when the value reaches the device or a channel calculation works from a bad count.

I want the model to guard its own invariants rather than rely on every caller. The limits already live on the model itself, so the setter can compare against `FilterMinValue` and `FilterMaxValue` directly instead of duplicating 0.1 and 60. I considered clamping instead of throwing. Clamping would hide a caller bug and quietly change what the user typed, so an `ArgumentOutOfRangeException` that carries the rejected value and the allowed range is the more honest choice. The channel count gets the same exception type, with the actual value attached.

NaN needs explicit handling, because every comparison with NaN is false and a bare range check would let it through. The bounds are inclusive, so 0.1f and 60f stay valid. The default of 1f lies inside the range, which keeps the comment on `FilterMinValue` true. The factory probably passes a real, positive device channel count, and the UI probably keeps filter input within the advertised limits, so current callers should be unaffected. That still has to be checked against the UI binding. The empty-points case stays accepted, as the existing comment states. The XML exception docs need to list the new exceptions.

Today, `FilterTime = 0f` stores 0 and `new VoltageCalibrationModel(points, 0)` succeeds with `TotalChannelsCount` 0. With the change, the first throws with a message naming the range 0.1 to 60, and the second throws for `totalChannelsCount` with the value 0. Tests should pin down that 0.1f, 1f and 60f are accepted. They should also pin down that 0.09f, 60.5f and NaN throw, and that a channel count of 0 throws while 16 succeeds.

@@ -18,10 +18,16 @@
 	/// <param name="calibrationPoints">Калибровочные точки.</param>
 	/// <param name="totalChannelsCount">Общее количество каналов в приборе.</param>
 	/// <exception cref="ArgumentNullException">calibrationPoints - отсутствуют данные для калибровки.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">totalChannelsCount - количество каналов должно быть положительным.</exception>
 	public VoltageCalibrationModel ( IEnumerable<CalibrationPoint> calibrationPoints, int totalChannelsCount )
 	{
 		// A null point set fails here at once, but an empty one is accepted.
 		CalibrationPoints = calibrationPoints ?? throw new ArgumentNullException ( nameof ( calibrationPoints ) );
+		if ( totalChannelsCount <= 0 )
+		{
+			throw new ArgumentOutOfRangeException ( nameof ( totalChannelsCount ), totalChannelsCount,
+				"The total channels count of the device must be positive." );
+		}
 		TotalChannelsCount = totalChannelsCount;
 		// Starts with no channels chosen, so SelectedChannels is never null until a caller sets
 		// it.
@@ -32,7 +38,22 @@
 	/// Gets or sets the filter time.
 	/// </summary>
 	/// <value>The filter time.</value>
-	public float FilterTime { get; set; } = 1f;
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside FilterMinValue to FilterMaxValue.</exception>
+	public float FilterTime
+	{
+		get => _filterTime;
+		set
+		{
+			if ( float.IsNaN ( value ) || value < FilterMinValue || value > FilterMaxValue )
+			{
+				throw new ArgumentOutOfRangeException ( nameof ( value ), value,
+					$"The filter time must lie between {FilterMinValue} and {FilterMaxValue}." );
+			}
+			_filterTime = value;
+		}
+	}
+
+	private float _filterTime = 1f;
 
 	/// <summary>
 	/// Калибровочные точки.
